Properties that use the converging numeric type start losing strength from the very first link: that link is already scaled by the damp, and every later one is scaled further. For small values that end up as whole numbers, such as a ricochet count, the second and third links can then change nothing at all. Designers should be able to say, per property, how many of the first links count at full strength before the damping sets in. Properties that do not ask for this must merge exactly as they do today, and the total must still converge.

Merge starts from the property's own value, sets current to 1, and multiplies current by damp at the top of every pass through the list. The multiplication comes before the addition, so the first linked property is already scaled by damp, the second by damp squared, and so on. This gives the geometric series the class comment describes, and it does its job of keeping long chains from growing without bound.

The awkward part is that damp is the only control. It decides how high the series can climb, and it also decides how much the first few links are worth. A designer who wants two or three links to feel worthwhile has to push damp towards 1, which raises the ceiling for long chains as well. There is no way to ask for strong early links and a firm ceiling at once.

The ricochet count shows why this matters, because the program reads it through GetValue and rounds it with Mathf.RoundToInt. Take a value of 1, a damp of 0.5 and links that are each worth 1. One link gives 1.5, two give 1.75 and three give 1.875. All three round to 2, so the second and third links buy the player nothing.

I want a count of links that are taken at full strength before damping begins, called undampedLinks and stored next to value and damp in NumericConvergingData. With undampedLinks at 2 and the same numbers, one link gives 2, two give 3 and three give 3.5, which rounds to 4. After that the additions are 0.25, 0.125 and so on, so the total approaches 4 and goes no further. Each of the first three links now changes the rounded result, and the sum still has a limit.

I considered a cap on the merged value instead, but a cap only trims the top and does nothing for weak early links. Moving the multiplication below the addition would make the first link count in full, but it would do so for every property already tuned against the present sums, and it would fix the number at one. A count per property leaves that choice with whoever sets the data.

The default has to be zero, and an int field gives me that for free. Code that builds a NumericConvergingData without mentioning the new field gets 0, and data saved before the field existed should probably load as 0 too, since Unity's serializer normally leaves a missing field at its default. With 0 the loop goes straight to the damping branch on every pass, so the multiplications and additions happen in the same order as now and the float results are identical. A negative count fails the greater-than-zero check and so behaves like 0, which means it needs no separate handling.

Merge also builds a new property from its result, and I have to decide what count that one carries. Copying the configured number would hand out the full-strength links again each time a merged property is merged once more. I would rather carry over what is left. With a count of 2 and a value of 1, merging one link gives 2 with one full-strength link remaining, and merging two more gives 3 and then 3.5, the same as merging all three together.

That equivalence holds only while the earlier merge has not yet reached the damped part. The exponent itself is not stored: current starts at 1 on every call, so a later merge begins again at the first power of damp. Merging a fourth link into that 3.5 on its own gives 4, whereas all four in one pass give 3.75. That is how the series behaves today, and changing it would alter existing totals, so I leave it alone and say in the method comment that damping starts afresh.

The count that matters is the one on the property whose Merge is called, just as only that property's damp is used now. The linked properties contribute only their GetValue. The order of the list decides which links are taken in full, so where links differ in value the earlier ones benefit. That fits a series in which earlier links already weigh more, but it belongs in the comment.

The class comment needs an addition, because it says that a damp near zero brings the limit close to the first element. With some links undamped, the limit comes close to the first element plus those links instead. The sample below it is a bare starting point for new types, so I note there that it leaves the setting out. A GetUndampedLinks accessor beside GetDamp keeps the three settings readable in the same way. I should still check whether the editor drawing for property data picks up new fields by itself; it probably does.

A test should pin the default first: value 1, damp 0.5 and three links of 1 must give 1.875 with the count left unset. The same input with a count of 2 must give 3.5 and a result whose remaining count is 0. Beyond that I would cover a count larger than the number of links, where the result is a plain sum and the unused part is kept, an empty list, which keeps both value and count, and the split merge that has to match the single one.

@@ -8,6 +8,12 @@
     /// If you have a very high number, making the overall sum quite high with lots of links, you do not want the result to be extremely long.
     /// Instead, you want it to reach some limit asymtotically. By using a geometric series, you can achieve this. The ratio between successive elements of the series is what we
     /// call the "damp". The closer the "damp" is to zero, the closer the limit of the series gets to the first element. The closer it gets to 1, the higher the series will converge.
+    /// 
+    /// By default the very first link is already damped. If the first few links should count at full strength, set "undampedLinks" to the number of links
+    /// that are added as they are before the damping starts. The series still converges, but its limit moves up: with a "damp" close to zero it gets close to
+    /// the first element plus those undamped links. Leave it at 0 to damp every link.
+    /// 
+    /// The snippet below leaves "undampedLinks" out. If the merge step of your type needs it, read it from the data in the same way as "damp".
     /// 
     /// -=-=-=-= COPY EXACTLY :) =-=-=-=-
     /// [PropertyDataSelect(typeof(NumericConvergingData))]
@@ -43,11 +49,13 @@
     {
         private float value;
         private float damp;
+        private int undampedLinks;
 
         public NumericConverging(PropertyData allData) : base(allData)
         {
             value = allData.numericConvergingData.value;
             damp = allData.numericConvergingData.damp;
+            undampedLinks = allData.numericConvergingData.undampedLinks;
         }
 
         public float GetValue()
@@ -60,13 +68,39 @@
             return damp;
         }
 
+        /// <summary>
+        /// The number of links that the next merge adds at full strength before the damping starts.
+        /// On a merged property this is what the merge has left over, not the number that was configured.
+        /// </summary>
+        public int GetUndampedLinks()
+        {
+            return undampedLinks;
+        }
+
+        /// <summary>
+        /// Adds the given properties to this one, in list order. The first "undampedLinks" of them count at full strength,
+        /// each one after that is damped once more than the one before it.
+        /// 
+        /// Only the damp and the undamped links of this property are used, the given properties just contribute their value.
+        /// The result keeps the undamped links that were not used up, so merging again does not hand them out twice.
+        /// The damping itself starts afresh with every merge.
+        /// </summary>
         public override PropertyType Merge(List<PropertyType> properties)
         {
             float value = this.value;
             float current = 1f;
+            int undampedLeft = undampedLinks;
             foreach (NumericConverging pt in properties)
             {
-                current *= damp;
+                if (undampedLeft > 0)
+                {
+                    undampedLeft--;
+                }
+                else
+                {
+                    current *= damp;
+                }
+
                 value += pt.GetValue() * current;
             }
 
@@ -77,7 +111,8 @@
                 numericConvergingData = new NumericConvergingData
                 {
                     value = value,
-                    damp = this.damp
+                    damp = this.damp,
+                    undampedLinks = undampedLeft
                 }
             };
 
@@ -95,5 +130,11 @@
     {
         public float value;
         public float damp;
+
+        /// <summary>
+        /// How many of the first links are added at full strength before the damping starts.
+        /// With 0 (or less) every link is damped, including the first one.
+        /// </summary>
+        public int undampedLinks;
     }
 }
